An MCU folder can be assigned several cores without covering every processor selected in its project, but the core setting in its properties then reads "All". That is misleading, and importing the properties afterwards silently widens the folder, and the items directly inside it, to all selected processors. Show such an assignment as its own value naming the assigned cores, keep it among the choices, and preserve exactly those cores on import. Folders with one core, with no cores, or with all of the project's selected processors should read and import as they do today.

The core setting has only two kinds of value today. The line that computes currentCoreType shows the core's name when folderPrivoNo.Cores holds exactly one entry, and shows NO_FILTER, which is "All", in every other case. A null list, an empty list and a list of several cores therefore all look the same to the user, although a list of several cores may well be a real restriction.

The wrong label also costs data, because the import side takes it literally. When currCoreType equals NO_FILTER, the new list is m_curFolder.Project.SelectedProcessors, and any other text is parsed as one processor name. A partial assignment that is displayed as "All" therefore comes back as the full selection, even if the user never touches the core setting. UpdateCoreValue then receives the widened list and, as the comment beside it says, passes it on to direct child files and MCU folders.

Take a project whose selected processors are X, Y and Z, and a folder assigned X and Y. Under the present lines Cores.Count is 2, so the setting reads "All", and importing that value gives the folder X, Y and Z. Under the new lines the setting reads "X + Y", and importing it gives a list of X and Y again. A folder assigned X, Y and Z reads "All" both before and after the change, and importing "All" still yields the project's selection.

Both directions have to change together, so I put them in two neighbouring helpers. GetCoreTypeName turns a core list into the displayed text, and ParseCoreTypeName turns the text back into a list. They share the CORE_SEPARATOR constant, so the joined form and the split form cannot drift apart. I choose " + " because it reads naturally between names and is unlikely to occur inside one. Whether any processor name contains that sequence still has to be checked, since such a name would be split wrongly.

A smaller fix would be to leave the folder's cores alone whenever the imported text matches what is currently displayed. That fails once the user switches from "X + Y" to "X", applies it, and then picks "X + Y" again from a choice list built earlier. At that point the folder holds only X, so the text itself has to carry enough information to rebuild the list. Parsing the names covers this case and needs no extra state in a controller whose single Instance is registered for both CyPrjMgmtFolder and CyPrjMgmtMCUFolder.

The next question is when several cores should still count as "All". I compare against SelectedProcessors, because that is exactly what importing NO_FILTER writes. If every selected processor is among the assigned names, the folder is not restricted within its project, and "All" is the right text. If at least one is missing, GetCoreTypeName returns the joined names. A folder with X, Y and Z in a project that selects only X and Y therefore still reads "All" and still imports as X and Y, as it does now.

The comparison uses ToString on each processor. The choices and the single-core value are already built from that text, and CreateFromName already receives it on import, so I add no assumption about how CyDcProcessor implements equality. The order of the folder's own list is kept, so cores assigned as Y and X read "Y + X" and come back in that order.

The combined text must also be in the choice list, otherwise the current value would not be selectable. I add currentCoreType to cores only when it is absent, so "All" and a single core that is already listed do not appear twice. I do not generate every possible combination, because the need is to keep an existing assignment truthful, and the list would grow quickly with the number of cores. Creating a new combination from this setting stays out of scope.

Some edge cases should keep their present results. A null or empty list returns NO_FILTER before the project is consulted, and a single core returns its name just as early. Only a list of several cores reads m_curFolder.Project, and if that is null the text falls back to "All" as it does today, so displaying the setting needs no project. On import I split with StringSplitOptions.None, so an empty text still reaches CreateFromName instead of silently becoming an empty core list. Two comments describe the old rules, and both need rewording, as does the one that explains NO_FILTER in terms of a single core.

A test should pin the round trip. With X, Y and Z selected, a folder holding X and Y should show "X + Y", offer that text exactly once, and hold the same two cores after an import. The neighbouring cases belong beside it: one core, no cores, all three cores, and more cores than the project selects. It should also confirm that a direct child file receives X and Y rather than the full selection, because that is where the widening would do further harm.

@@ -15,6 +15,11 @@
         #region Members and Constants
 
         private const string NO_FILTER = "All";
+
+        /// <summary>
+        /// Separates the core names when a folder is assigned some, but not all, of the project's cores.
+        /// </summary>
+        private const string CORE_SEPARATOR = " + ";
         
         private const string CONTROLLER = "A00D1B6D-AC09-457b-AD03-593765C52916";
 
@@ -385,7 +390,8 @@
             {
                 CyPrjMgmtMCUFolder folderPrivoNo = (CyPrjMgmtMCUFolder)m_curFolder;
 
-                // NO_FILTER is always the first choice and stands for no single-core restriction.
+                // NO_FILTER is always the first choice and stands for all processors selected in
+                // the project.
                 var cores = new System.Collections.Generic.List<object> {NO_FILTER};
 
                 CyPrjMgmtProjectPrivoNoExe prj = m_curFolder.Project as CyPrjMgmtProjectPrivoNoExe;
@@ -413,9 +419,13 @@
                     }
                 }
                 
-                // Exactly one assigned core shows that core. Null, empty or several cores show
-                // NO_FILTER. For example, cores {A, B} display as "All".
-                string currentCoreType = (folderPrivoNo.Cores != null && folderPrivoNo.Cores.Count == 1) ? folderPrivoNo.Cores[0].ToString() : NO_FILTER;
+                // A partial assignment of several cores has a text of its own, which is added to
+                // the choices so that the current value stays selectable.
+                string currentCoreType = GetCoreTypeName(folderPrivoNo.Cores);
+                if (!cores.Contains(currentCoreType))
+                {
+                    cores.Add(currentCoreType);
+                }
             
 
                 m_coreTypeDesc = new CyPropDescriptor(CyPrjMgmtResource.FilterCores,
@@ -429,6 +439,64 @@
         }
 
         /// <summary>
+        /// Gets the text that represents <paramref name="cores"/> in the Core setting.
+        /// </summary>
+        /// <param name="cores">the cores assigned to the current folder</param>
+        /// <returns>NO_FILTER if the cores are not restricted, otherwise the core names</returns>
+        private string GetCoreTypeName(System.Collections.Generic.IList<CyDcProcessor> cores)
+        {
+            if (cores == null || cores.Count == 0)
+            {
+                return NO_FILTER;
+            }
+
+            if (cores.Count == 1)
+            {
+                return cores[0].ToString();
+            }
+
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var core in cores)
+            {
+                names.Add(core.ToString());
+            }
+
+            if (m_curFolder.Project != null)
+            {
+                // One selected processor missing from the folder makes this a partial assignment.
+                foreach (var processor in m_curFolder.Project.SelectedProcessors)
+                {
+                    if (!names.Contains(processor.ToString()))
+                    {
+                        return string.Join(CORE_SEPARATOR, names.ToArray());
+                    }
+                }
+            }
+
+            return NO_FILTER;
+        }
+
+        /// <summary>
+        /// Converts a text of the Core setting back to the cores it represents.
+        /// </summary>
+        /// <param name="coreTypeName">a text created by GetCoreTypeName</param>
+        /// <returns>a new list of the cores</returns>
+        private System.Collections.Generic.List<CyDcProcessor> ParseCoreTypeName(string coreTypeName)
+        {
+            if (coreTypeName == NO_FILTER)
+            {
+                return new System.Collections.Generic.List<CyDcProcessor>(m_curFolder.Project.SelectedProcessors);
+            }
+
+            var cores = new System.Collections.Generic.List<CyDcProcessor>();
+            foreach (string name in coreTypeName.Split(new[] {CORE_SEPARATOR}, System.StringSplitOptions.None))
+            {
+                cores.Add(CyDcProcessor.CreateFromName(name).Value);
+            }
+            return cores;
+        }
+
+        /// <summary>
         /// Updates the PrivoNo Item filters for this project.
         /// </summary>
         /// <param name="item"></param>
@@ -448,9 +516,8 @@
                 CyPrjMgmtMCUFolder folderPrivoNo = (CyPrjMgmtMCUFolder)m_curFolder;
                 string currCoreType = (string)(bag[CyPrjMgmtResource.FilterCores].GetValue(null));
                 // NO_FILTER maps to the project's currently selected processors. Any other value
-                // is parsed as one processor name and becomes a one-element list.
-                var newProcessorList = NO_FILTER != currCoreType ? new[] {CyDcProcessor.CreateFromName(currCoreType).Value} : m_curFolder.Project.SelectedProcessors;
-                folderPrivoNo.Cores = new System.Collections.Generic.List<CyDcProcessor>(newProcessorList);
+                // is parsed as one or more processor names.
+                folderPrivoNo.Cores = ParseCoreTypeName(currCoreType);
                 // The new core list is pushed to direct child files and MCU folders only, not to
                 // deeper descendants. All of them receive the same list instance.
                 UpdateCoreValue(folderPrivoNo.Cores);
